The WAP article list always shows 12 articles per page, so anyone maintaining a long node has to click through many short pages. Let the user choose 12, 24, 48 or 96 rows, both through a `pagesize` value in the address and from links beside the last-page link whenever the node has more than 12 articles. The choice should survive paging and a successful bulk delete, and switching size should keep the user near the rows they were viewing. Without the value, or with any other value, the list stays at 12 rows.

The page length is a literal today: `objPds.PageSize = 12`. Nothing next to that assignment looks at the request, so the number of rows per page is the same for a node with twenty articles and a node with two thousand. On a maintenance screen that is awkward, because long lists are exactly where somebody wants to scan more rows at once or tick more of them for a bulk delete. A node with 300 articles takes 25 pages at 12 rows and only 4 pages at 96.

Making the literal variable is the easy part. The four pager links are built from the node in `HiddenNode` and a page number, and they carry nothing else. If the size came from the address and the links stayed as they are, the first click on 下一页 would drop it and the list would fall back to 12 rows in the middle of browsing. So the size has to travel in every address this code builds, not just be read once.

I put the size in the query string because the page number and node already live there. Session state or a cookie would also survive links that know nothing about it, but then the same address could show different rows at different times, and a page number only means something together with the size it was computed for. Keeping both in the address keeps an address self-contained, and a maintainer can bookmark it.

I don't want to accept any number at all. A fixed set of sizes, 12, 24, 48 and 96, gives a predictable control and removes questions about zero, negative or enormous values. The first entry doubles as the default. The value goes through `int.TryParse` and then a lookup in that set, so a missing value, plain text, 0, 13 or a repeated parameter that arrives as `24,24` all end up at 12 rows without an exception.

An address that asks for 12 rows should look as it does now. I therefore add the `pagesize` part only when the size differs from the default. For node 5, the first-page link at 12 rows stays `<a href=?nodeid=5&Currentpage=0>首页</a>`, exactly what the present concatenation gives, and at 24 rows it becomes `<a href=?nodeid=5&Currentpage=0&pagesize=24>首页</a>`. The zero for the first page stays too, since the comment above the links explains that it is raised to 1 when read back.

With the four links needing the same extra part, repeating the concatenation four more times would invite one of them being forgotten later. One small method that takes the page number, the size and the caption builds the anchor, and the pager lines become calls to it. The size choices can use the same method, which keeps their addresses in step with the pager's.

A query value alone is hard to discover, so the page needs something to click. A new control would have to be declared in the markup, and I want this contained in the code-behind. `Endpage.Text` already receives an anchor as its text, so markup placed there is evidently meant to render, and it is the last item of the pager group. Appending the choices after 尾页 is the least surprising spot. I considered `pagess`, which receives the bare page size, but it only ever gets a number in these lines and I can't assume it is ready for markup.

The choices are only useful when a different size changes something. With 12 rows or fewer, every offered size puts the whole list on one page, so in that case the choices are left out and the footer keeps its present text. From 13 rows on they appear, with the current size in bold and the others as links.

Switching size needs a page number, and neither obvious option is good. Keeping the current number can point past the end of the list, since page 3 at 12 rows doesn't exist for the same 30 articles at 48. Always going to page 1 loses the user's place. Instead I take the zero-based index of the first row on the current page, `(page - 1) * pageSize`, and divide it by the new size, adding one. That page always contains the row the user was looking at, so for a valid current page the target is valid as well.

Take node 5 with 30 articles, opened with `Currentpage=2` and `pagesize=24`. Under the present lines the last value is ignored: page 2 holds rows 13 to 24, there are 3 pages, and the links mention only the node and page. Under the new lines page 2 holds rows 25 to 30 and there are 2 pages. The previous-page link goes to page 1 and keeps `pagesize=24`. The first row index is 24, so the 12 choice links to page 3, where row 25 is again the first row, and the 48 and 96 choices link to page 1.

Opened with only `Currentpage=3`, the same node behaves as today: rows 25 to 30, 3 pages, and unchanged pager addresses. The only visible difference is the group of choices after 尾页, with 12 in bold, 24 leading to page 2, and 48 and 96 leading to page 1. The text of `pagess` follows by itself because it reads `objPds.PageSize`.

The bulk delete is the other address built here. On success it sends the browser to `nodeid=0`, which would silently reset the size, so I append the same optional part there. The click happens on a postback, and an ASP.NET form normally posts to the address it was opened with, query string included, so `Request.QueryString` should still hold the size; that assumes the markup doesn't override the form's action. The message and the `nodeid=0` target stay as they are.

Some limits remain. Links in the markup, such as one for deleting a single article, probably don't carry the size, so following one would likely return to 12 rows; that has to be checked and can be dealt with separately. A page number typed by hand still goes into `CurrentPageIndex` without any new check, and I leave that alone since it isn't about choosing a size. The worked example about 30 rows making 3 pages must now say that it assumes 12 a page, and so must the summary at the top of the source.

Tests should pin the reading of the value first: missing, `abc`, `0`, `13` and `24,24` give 12 rows, while 24, 48 and 96 are honoured. Next come the addresses, with no `pagesize` part at 12 and the part present in all four pager links otherwise. Then the boundary at 12 and 13 articles for showing the choices, and the page targets from the 30-article example. Finally, a successful bulk delete made at 48 rows should return to `nodeid=0&pagesize=48`, and one made at 12 rows to plain `nodeid=0`.

@@ -1,5 +1,7 @@
 /*
- * Lists the WAP articles of one node in pages of 12 rows. On first load it resolves the node id,
+ * Lists the WAP articles of one node in pages of 12 rows, or of 24, 48 or 96 rows when the
+ * pagesize query value asks for it. The pager links and the return address of a successful batch
+ * delete carry a chosen size along. On first load it resolves the node id,
  * mapping 0 to the node returned by GetMinNode. If menu=del it deletes the article named by aid.
  * It then stores the node in HiddenNode before Bind runs, because Bind builds its pager links from
  * that field. getTopType and getState turn stored flags into labels for the grid. Button3_Click1
@@ -20,6 +22,10 @@
 {
     B_WapArticle bw = new B_WapArticle();
     B_WapNode wn = new B_WapNode();
+    // Rows per page that the pagesize query value may ask for. The first entry is the default; it
+    // is used when the value is missing or is not in this list.
+    private static readonly int[] SizeChoices = { 12, 24, 48, 96 };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -72,7 +78,8 @@
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = dt.DefaultView;
         objPds.AllowPaging = true;
-        objPds.PageSize = 12;
+        int pageSize = GetPageSize();
+        objPds.PageSize = pageSize;
         // PagedDataSource uses a 0-based index, so page 1 is index 0.
         objPds.CurrentPageIndex = page - 1;
         gvCard.DataSource = objPds;
@@ -84,8 +91,8 @@
         int pall = intPageCount;
 
         // Nextpage holds the previous-page link and Downpage the next-page link. For example, 30
-        // rows make 3 pages: on page 3, next is capped at 3 and Downpage is disabled. On page 1,
-        // por is 0 and Nextpage is disabled.
+        // rows at 12 a page make 3 pages: on page 3, next is capped at 3 and Downpage is disabled.
+        // On page 1, por is 0 and Nextpage is disabled.
         if (intPageCount <= page)
         {
             next = intPageCount; Downpage.Enabled = false;
@@ -109,10 +116,11 @@
 
         // QueryString lookups ignore case, so Currentpage here is read back as CurrentPage. The
         // value 0 used for the first page is then raised to 1.
-        Toppage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + por + ">上一页</a>";
-        Downpage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + next + ">下一页</a>";
-        Endpage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + pall + ">尾页</a>";
+        Toppage.Text = PageLink(0, pageSize, "首页");
+        Nextpage.Text = PageLink(por, pageSize, "上一页");
+        Downpage.Text = PageLink(next, pageSize, "下一页");
+        // The page size choices follow the last-page link, at the end of the pager.
+        Endpage.Text = PageLink(pall, pageSize, "尾页") + SizeLinks(page, pageSize, dt.DefaultView.Count);
         Nowpage.Text = page.ToString();
         PageSize.Text = intPageCount.ToString();
         pagess.Text = objPds.PageSize.ToString();
@@ -129,6 +137,71 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the rows per page from the pagesize query value. Only the sizes in SizeChoices are
+    /// accepted; a missing, non-numeric or unlisted value gives the default size.
+    /// </summary>
+    private int GetPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["pagesize"], out size) && Array.IndexOf(SizeChoices, size) >= 0)
+        {
+            return size;
+        }
+        return SizeChoices[0];
+    }
+
+    /// <summary>
+    /// Gives the query string part that carries the page size to the next request. The default
+    /// size needs no part, so its addresses stay short.
+    /// </summary>
+    private string SizeQuery(int pageSize)
+    {
+        if (pageSize == SizeChoices[0])
+        {
+            return string.Empty;
+        }
+        return "&pagesize=" + pageSize;
+    }
+
+    /// <summary>
+    /// Builds a link to one page of the current node at the given page size.
+    /// </summary>
+    private string PageLink(int page, int pageSize, string text)
+    {
+        return "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + page + SizeQuery(pageSize) + ">" + text + "</a>";
+    }
+
+    /// <summary>
+    /// Builds the page size choices: the current size in bold, the others as links. Gives nothing
+    /// when all rows fit on one page of the smallest size, because no choice would change the list.
+    /// </summary>
+    private string SizeLinks(int page, int pageSize, int rowCount)
+    {
+        if (rowCount <= SizeChoices[0])
+        {
+            return string.Empty;
+        }
+
+        // Each link opens the page that contains the first row shown now. For example, page 3 at
+        // 12 rows starts at index 24, which is on page 2 at 24 rows and on page 1 at 48 rows.
+        int firstRow = (page - 1) * pageSize;
+        string links = "&nbsp;每页条数：";
+        foreach (int size in SizeChoices)
+        {
+            if (size == pageSize)
+            {
+                links += "&nbsp;<b>" + size + "</b>";
+            }
+            else
+            {
+                links += "&nbsp;" + PageLink(firstRow / size + 1, size, size.ToString());
+            }
+        }
+        return links;
+    }
+
     /// <summary>
     /// Maps the top flag to a label: 0 gives plain "否", 1 gives red "是", and anything else gives
     /// the error text.
@@ -169,7 +242,9 @@
         // selection goes straight to the failure message.
         if (!string.IsNullOrEmpty(deid) && Array.TrueForAll(deid.Split(','), id => bw.GetDelete(DataConverter.CLng(id))))
         {
-            Response.Write("<script language=javascript> alert('批量删除成功！');location.href='WapArticleManage.aspx?nodeid=0';</script>");
+            // The postback address still has the pagesize value, so the list reopens at that size.
+            string sizeQuery = SizeQuery(GetPageSize());
+            Response.Write("<script language=javascript> alert('批量删除成功！');location.href='WapArticleManage.aspx?nodeid=0" + sizeQuery + "';</script>");
         }
         else
         {
